The pipeline tests only ever give the host one item at a time and wait for it before queuing the next, always with the same message. A host that mixes up items it finds side by side in the queue, such as one message saved under another's path, would pass them all. We want coverage of several distinct items queued together for quarantine, fake NDR, CSV logging, forwarding and saving to disk, plus a set where each item asks for something different. An item the host never takes should also fail the test with a message naming it.

Run writes the .eml and the bag for one item, renames the bag to .props, and polls until that file is gone before it returns the processed properties. A test therefore cannot have two items in the queue at once through this helper. Each call finishes its item, or gives up on it, before the next one can start.

The message is fixed as well. Every .eml gets the same RAW text, so every item has the subject "Cheap pills", the Message-ID "<m1@x.example>" and the body "Buy now". Even if two items did sit in the queue together, a saved copy or a bounce could not tell me which item it came from. Overlap alone is not enough, so the items have to differ too.

This matters because a queue folder is where several items naturally meet. The faults I have in mind are state kept between items, a log row lost when two writes fall close together, or a save path taken from the neighbouring bag. None of these needs an odd message to appear; they only need company.

I split Run into three steps. Write puts the message and the .tmp bag on disk and returns the common path, Release renames the bag to .props, and Wait polls and reads the result. Run becomes those three calls in a row with RAW, so a test that calls it still gets one item with the same message and the same defaults.

RunBatch uses the same steps in a different order. It writes all five items first, then releases them one after another, and only then starts waiting. Calling Run from several threads would also overlap items, but the overlap would then depend on scheduling, and an assertion failing on another thread is harder to read. Holding the renames back until every file exists puts the releases as close together as plain file moves allow.

That still does not force the host to work on them at the same moment. If it handles the queue strictly in sequence, the batch checks that nothing leaks from one item to the next; if it works in parallel, it also checks that items do not collide. I probably should not assert which of the two it does, because the tests are about outcomes, so no check depends on the order of processing.

Each batch item gets its identity from its index. For index 2 the message and the bag carry the subject "Cheap pills 2", the Message-ID "<batch2@x.example>" and the recipient item2@y.example, and the body reads "Buy now 2". The text is derived from RAW by replacement, so the two cannot drift apart in their other headers. What a test passes comes after these defaults and so overrides them, which is how one item can drop its recipient list with null.

Take two items saved to rule0.eml and rule1.eml where the host writes the second message to both paths. With RAW as the message, both files equal RAW and the comparison succeeds. With numbered messages, rule0.eml holds "Buy now 1" where "Buy now 0" is expected, and the test fails on exactly that file.

The wait needs attention too. Today the loop ends after 300 tries of 100 ms, about 30 seconds, and the read of .processed follows regardless. If the host never takes the item, the failure then probably surfaces as a file problem on the .processed bag, which hides the real cause. With five items in play, knowing which one got stuck is worth more, so Wait asserts that the .props file is gone and puts its path in the message. An item taken within the limit goes through as it does now.

For quarantine I give every item its own id and its own received date, one day apart, and read each one back by id. Subject, date and owner must all belong to that id. For fake NDRs each item has a single recipient, so five bounces are expected, and I compare the Final-Recipient together with the body of the attached message. Checking the two separately would miss a bounce that names one item's recipient but carries another's message.

The CSV case sends all five items to one log file, since a shared file is where a row could get lost or torn. I pin the number of lines at five and require exactly one line ending in each item's full set of fields. The order of the rows stays open. The forward case finds each item's mail by its envelope receiver and then checks the subject, the old Message-ID, the loop key and the body against that same item.

Saving uses a folder that does not exist yet, with a nested folder for the global path, so the first items to arrive may all want to create it. Each item has a rule path and a global path of its own, and I expect ten files in total. The count catches a stray copy under an unexpected name, which comparing the known paths would not.

The last case gives all five items the same kinds of properties but a different action each: 0x8, 0x2, 0x40, 0x1 and 0x800, the last without a recipient list. The bits left over must be 0, 0, 0, 0x1 and 0x800. One forward, one saved file and one log row may exist, each belonging to the item that asked for it, and nothing may be in the quarantine store. This is the sharpest check for state carried over, because an item whose bit must stay set sits next to items whose bits must be cleared.

I leave moving to an Exchange folder out of the batches. That test reads a mailbox folder and expects a single file in it, so more items landing there could break it depending on the order the tests run in. Five items per batch seems enough to give neighbours on both sides, and keeping the indexes to one digit also means plain string sorting puts the bounces in item order. The comments on RAW and on the polling have to follow, since RAW is no longer every item's message and the timeout no longer passes silently.

@@ -5,7 +5,8 @@
  * in the quarantine store, a pickup folder, log files or save paths. Bits in the current and
  * global action properties select which plug-ins act, and each test checks which bits are still
  * set afterwards. The tests share one host through the Host collection, so xUnit does not run them
- * in parallel with one another.
+ * in parallel with one another. Within a test, though, a batch of items can be queued at once, to
+ * check that the host keeps apart the items it finds side by side.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,14 @@
 	public class PipelineTests
 	{
 		/// <summary>
-		/// Raw message written as the .eml of every queued item; saved copies are compared against
-		/// it exactly, and its subject and Message-ID match the default bag values in Run.
+		/// Number of items RunBatch queues together. A single digit, so that sorting texts that end
+		/// in the item's index keeps them in item order.
+		/// </summary>
+		private const int BATCH = 5;
+		/// <summary>
+		/// Raw message written as the .eml of an item queued alone, and the pattern for those of a
+		/// batch; saved copies are compared against it exactly, and its subject and Message-ID
+		/// match the default bag values in Write.
 		/// </summary>
 		private const string RAW = "From: spam@x.example\r\nTo: a@y.example\r\nSubject: Cheap pills\r\nMessage-ID: <m1@x.example>\r\nX-GFIME-MASPAM: SPAM\r\n\r\nBuy now\r\n";
 		/// <summary>
@@ -50,6 +57,37 @@
 		/// properties then.
 		/// </summary>
 		private Hashtable Run( params object[] namesAndValues )
+		{
+			string name = Write( RAW, namesAndValues );
+			Release( name );
+			return Wait( name );
+		}
+
+		/// <summary>
+		/// Queues BATCH messages together and returns the properties of each, by index, once the
+		/// host has processed them all. Every item has a subject, Message-ID, recipient and body of
+		/// its own; the names and values given for its index are applied on top of those.
+		/// </summary>
+		private Hashtable[] RunBatch( Func<int, object[]> namesAndValues )
+		{
+			string[] names = Enumerable.Range( 0, BATCH ).Select( n => Write( RawOf( n ), new object[]
+			{
+				ItemSchema.MES_ACTIONS_PROP_MAIL_SUBJECT, SubjectOf( n ),
+				ItemSchema.MES_ACTIONS_PROP_MAIL_MESSAGE_ID, MessageIdOf( n ),
+				ItemSchema.MES_ACTIONS_PROP_MAIL_RECIPIENT_LIST, new[] { RecipientOf( n ) }
+			}.Concat( namesAndValues( n ) ).ToArray() ) ).ToArray();
+			// All files are on disk by now, so only the renames lie between the first item and the
+			// last.
+			foreach( string name in names )
+				Release( name );
+			return names.Select( Wait ).ToArray();
+		}
+
+		/// <summary>
+		/// Writes a message and its properties into the queue without letting the host see them
+		/// yet, and returns their common path without an extension.
+		/// </summary>
+		private string Write( string raw, object[] namesAndValues )
 		{
 			Hashtable properties = new Hashtable
 			{
@@ -72,19 +110,63 @@
 
 			string queue = Path.Combine( m_host.ProductPath, "MiddleQueue" );
 			string name = Path.Combine( queue, Guid.NewGuid().ToString( "N" ) );
-			// The message is written before the bag, and the bag is saved under .tmp and then
-			// renamed, so a .props file only appears once both files are complete.
-			File.WriteAllText( name + ".eml", RAW );
+			// The message is written before the bag, and the bag stays under .tmp until Release
+			// renames it, so a .props file only appears once both files are complete.
+			File.WriteAllText( name + ".eml", raw );
 			PropertyBag.Save( name + ".tmp", properties );
+			return name;
+		}
+
+		/// <summary>
+		/// Hands a written item over to the host.
+		/// </summary>
+		private static void Release( string name )
+		{
 			File.Move( name + ".tmp", name + ".props" );
+		}
+
+		/// <summary>
+		/// Waits until the host has processed a released item and returns its properties then.
+		/// </summary>
+		private static Hashtable Wait( string name )
+		{
 			// Polls every 100 ms for at most 300 tries, about 30 seconds, until the host removes
-			// the .props file; on timeout the loop just ends and the .processed read follows
-			// regardless.
+			// the .props file; an item still there after that fails the test by name.
 			for( int wait = 0; File.Exists( name + ".props" ) && wait < 300; wait++ )
 				Thread.Sleep( 100 );
+			Assert.False( File.Exists( name + ".props" ), "The host did not take " + name + ".props in time." );
 			// Reads back the bag the host leaves under .processed through Item, so the values
 			// arrive as the host wrote them.
 			return new Item( new PropertyBag( name + ".processed" ) ).Properties;
+		}
+
+		private static string SubjectOf( int n )
+		{
+			return "Cheap pills " + n;
+		}
+
+		private static string MessageIdOf( int n )
+		{
+			return "<batch" + n + "@x.example>";
+		}
+
+		private static string RecipientOf( int n )
+		{
+			return "item" + n + "@y.example";
+		}
+
+		private static string BodyOf( int n )
+		{
+			return "Buy now " + n;
+		}
+
+		/// <summary>
+		/// The raw message of a batch item: RAW with everything that identifies it made its own.
+		/// </summary>
+		private static string RawOf( int n )
+		{
+			return RAW.Replace( "a@y.example", RecipientOf( n ) ).Replace( "Cheap pills", SubjectOf( n ) )
+				.Replace( "<m1@x.example>", MessageIdOf( n ) ).Replace( "Buy now", BodyOf( n ) );
 		}
 
 		private static int Current( Hashtable properties )
@@ -133,6 +215,28 @@
 		}
 
 		[Fact]
+		public void ItemsQueuedTogetherAreQuarantinedEachUnderItsOwnId()
+		{
+			IQuar quar = m_host.Get<IQuar>( "Quar.rem" );
+			string[] ids = Enumerable.Range( 0, BATCH ).Select( n => Guid.NewGuid().ToString() ).ToArray();
+			// The received dates lie one day apart, so that each item has its own.
+			DateTime first = new DateTime( 2026, 12, 1, 8, 30, 0 );
+			Hashtable[] done = RunBatch( n => new object[]
+			{
+				ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION, 0x800, QUARANTINE + "emailid", ids[ n ],
+				QUARANTINE + "processtime", first.AddDays( n ).ToString( "s" ), QUARANTINE + "pluginid", "7"
+			} );
+			for( int n = 0; n < BATCH; n++ )
+			{
+				Assert.Equal( 0, Current( done[ n ] ) );
+				QuarItemProps props = quar.GetQuarItemProps( ids[ n ] );
+				Assert.Equal( SubjectOf( n ), props.itemsubject );
+				Assert.Equal( first.AddDays( n ), props.dtrec );
+				Assert.Equal( new[] { RecipientOf( n ) }, quar.GetQuarItemUsers( ids[ n ] ).Select( quar.GetUserAddress ) );
+			}
+		}
+
+		[Fact]
 		public void AFakeNdrBouncesToTheSenderOncePerRecipient()
 		{
 			string pickup = m_host.NewPickupFolder();
@@ -165,6 +269,20 @@
 			// The fresh pickup folder may never be created, so both its absence and its emptiness
 			// pass.
 			Assert.False( Directory.Exists( pickup ) && Directory.GetFiles( pickup ).Any() );
+		}
+
+		[Fact]
+		public void ItemsQueuedTogetherBounceEachWithItsOwnRecipientAndMessage()
+		{
+			string pickup = m_host.NewPickupFolder();
+			Hashtable[] done = RunBatch( n => new object[] { ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION, 0x80 } );
+			Assert.All( done, properties => Assert.Equal( 0, Current( properties ) ) );
+			// Recipient and attached message are compared as a pair, so a bounce that names one
+			// item's recipient but carries another's message is caught.
+			Assert.Equal( Enumerable.Range( 0, BATCH ).Select( n => "RFC822; " + RecipientOf( n ) + " " + BodyOf( n ) ),
+				Directory.GetFiles( pickup ).Select( f => MimeMessage.Load( f ) ).Select( b =>
+					b.Attachments.OfType<MessageDeliveryStatus>().Single().StatusGroups[ 1 ][ "Final-Recipient" ] + " " +
+					b.Attachments.OfType<MessagePart>().Single().Message.TextBody.Trim() ).OrderBy( r => r ) );
 		}
 
 		[Fact]
@@ -205,6 +323,26 @@
 				// extension is kept, which is empty for daily.
 				string rotated = Path.Combine( logs, Path.GetFileNameWithoutExtension( log ) + "_" + DateTime.Now.AddDays( -2 ).ToString( "yyyyMMdd" ) );
 				Assert.Single( Directory.GetFiles( logs ).Where( f => f.StartsWith( rotated ) && f.EndsWith( Path.GetExtension( log ) ) ) );
+			}
+		}
+
+		[Fact]
+		public void ItemsQueuedTogetherGetOneWholeRowEachInASharedCsvLog()
+		{
+			Hashtable[] done = RunBatch( n => new object[]
+			{
+				ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION, 0x40, ItemSchema.MES_ACTIONS_WRITECSV_PROP_LOG_FILE, "batch.csv",
+				ItemSchema.MES_ACTIONS_PROP_ACTIONING_MODULE_NAME, "Keywords", ItemSchema.MES_ACTIONS_WRITECSV_PROP_ACTION_STRING, "Deleted"
+			} );
+			Assert.All( done, properties => Assert.Equal( 0, Current( properties ) ) );
+			// The rows may come in any order, but none may be lost, doubled or torn.
+			string[] rows = File.ReadAllLines( Path.Combine( m_host.ProductPath, "Logs", "batch.csv" ) );
+			Assert.Equal( BATCH, rows.Length );
+			for( int n = 0; n < BATCH; n++ )
+			{
+				string end = "\"Keywords\",\"spam@x.example\",\"" + RecipientOf( n ) + "\",\"" + SubjectOf( n ) +
+					"\",\"Deleted\",\"Keyword: pills\",\"" + MessageIdOf( n ) + "\"";
+				Assert.Single( rows.Where( row => row.EndsWith( end ) ) );
 			}
 		}
 
@@ -244,6 +382,31 @@
 		}
 
 		[Fact]
+		public void ItemsQueuedTogetherAreForwardedEachToItsOwnRecipient()
+		{
+			string pickup = m_host.NewPickupFolder();
+			Hashtable[] done = RunBatch( n => new object[]
+			{
+				ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION, 0x8, ItemSchema.MES_ACTIONS_FORWARD_PROP_SMTP_TO, RecipientOf( n ),
+				ItemSchema.MES_ACTIONS_FORWARD_PROP_SMTP_FROM, "filter@y.example",
+				ItemSchema.MES_ACTIONS_FORWARD_PROP_SUBJECT, "[Blocked] " + SubjectOf( n ), ItemSchema.MES_ACTIONS_PROP_ALK, "loop-key-" + n
+			} );
+			string[] forwards = Directory.GetFiles( pickup );
+			Assert.Equal( BATCH, forwards.Length );
+			for( int n = 0; n < BATCH; n++ )
+			{
+				Assert.Equal( 0, Current( done[ n ] ) );
+				// The envelope receiver tells whose forward it is; all the rest has to match it.
+				string recipient = RecipientOf( n );
+				MimeMessage forwarded = MimeMessage.Load( forwards.Single( f => HostServicesTests.ReadEnvelope( f, "x-receiver" ).Contains( recipient ) ) );
+				Assert.Equal( "[Blocked] " + SubjectOf( n ), forwarded.Subject );
+				Assert.Equal( MessageIdOf( n ), forwarded.Headers[ "Old-Message-ID" ] );
+				Assert.Equal( "loop-key-" + n, forwarded.Headers[ "X-ALK" ] );
+				Assert.Equal( BodyOf( n ), forwarded.TextBody.Trim() );
+			}
+		}
+
+		[Fact]
 		public void SaveToDiskCopiesTheMessageToTheRuleOrTheGlobalPath()
 		{
 			string folder = Path.Combine( m_host.ProductPath, "saved-" + Guid.NewGuid().ToString( "N" ) );
@@ -256,6 +419,28 @@
 			Assert.Equal( 0, Global( done ) );
 			Assert.Equal( RAW, File.ReadAllText( Path.Combine( folder, "rule.eml" ) ) );
 			Assert.Equal( RAW, File.ReadAllText( Path.Combine( folder, "global", "all.eml" ) ) );
+		}
+
+		[Fact]
+		public void ItemsQueuedTogetherAreSavedEachToItsOwnPaths()
+		{
+			// The folders do not exist yet, so any of the items may be the one to create them.
+			string folder = Path.Combine( m_host.ProductPath, "saved-" + Guid.NewGuid().ToString( "N" ) );
+			Hashtable[] done = RunBatch( n => new object[]
+			{
+				ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION, 0x2, ItemSchema.MES_ACTIONS_MOVE2FOLDER_PROP_FOLDER, Path.Combine( folder, "rule" + n + ".eml" ),
+				ItemSchema.MES_ACTIONS_PROP_TRIGGER_GLOBAL_ACTION, true, ItemSchema.MES_ACTIONS_PROP_GLOBAL_ACTION, 0x2,
+				ItemSchema.MES_ACTIONS_PROP_GLOBAL_ACTION_MOVE_FOLDER, Path.Combine( folder, "global", "all" + n + ".eml" )
+			} );
+			for( int n = 0; n < BATCH; n++ )
+			{
+				Assert.Equal( 0, Current( done[ n ] ) );
+				Assert.Equal( 0, Global( done[ n ] ) );
+				Assert.Equal( RawOf( n ), File.ReadAllText( Path.Combine( folder, "rule" + n + ".eml" ) ) );
+				Assert.Equal( RawOf( n ), File.ReadAllText( Path.Combine( folder, "global", "all" + n + ".eml" ) ) );
+			}
+			// One rule copy and one global copy per item, and no stray file besides.
+			Assert.Equal( 2 * BATCH, Directory.GetFiles( folder, "*", SearchOption.AllDirectories ).Length );
 		}
 
 		[Fact]
@@ -284,6 +469,41 @@
 			// then runs for it even though the trigger flag is not set.
 			Assert.Equal( new[] { "nobody@corp.example" }, ( string[] ) done[ ItemSchema.MES_ACTIONS_PROP_MAIL_RECIPIENT_LIST ] );
 			Assert.Equal( RAW, File.ReadAllText( Path.Combine( folder, "all.eml" ) ) );
+		}
+
+		[Fact]
+		public void ItemsQueuedTogetherAreActedOnOnlyAsTheirOwnBitsSay()
+		{
+			string pickup = m_host.NewPickupFolder();
+			string folder = Path.Combine( m_host.ProductPath, "saved-" + Guid.NewGuid().ToString( "N" ) );
+			string[] ids = Enumerable.Range( 0, BATCH ).Select( n => Guid.NewGuid().ToString() ).ToArray();
+			// One action for each item of the batch, while all of them carry the properties of the
+			// forward, the save and the log. The item to quarantine has no recipient list, so its
+			// bit is expected to stay set, as is 0x1.
+			int[] actions = { 0x8, 0x2, 0x40, 0x1, 0x800 };
+			Hashtable[] done = RunBatch( n => new object[]
+			{
+				ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION, actions[ n ], QUARANTINE + "emailid", ids[ n ],
+				ItemSchema.MES_ACTIONS_FORWARD_PROP_SMTP_TO, RecipientOf( n ), ItemSchema.MES_ACTIONS_FORWARD_PROP_SMTP_FROM, "filter@y.example",
+				ItemSchema.MES_ACTIONS_FORWARD_PROP_SUBJECT, "[Blocked] " + SubjectOf( n ),
+				ItemSchema.MES_ACTIONS_MOVE2FOLDER_PROP_FOLDER, Path.Combine( folder, n + ".eml" ),
+				ItemSchema.MES_ACTIONS_WRITECSV_PROP_LOG_FILE, "mixed.csv", ItemSchema.MES_ACTIONS_PROP_ACTIONING_MODULE_NAME, "Keywords",
+				ItemSchema.MES_ACTIONS_WRITECSV_PROP_ACTION_STRING, "Deleted",
+				ItemSchema.MES_ACTIONS_PROP_MAIL_RECIPIENT_LIST, actions[ n ] == 0x800 ? null : new[] { RecipientOf( n ) }
+			} );
+			Assert.Equal( new[] { 0, 0, 0, 0x1, 0x800 }, done.Select( Current ) );
+
+			// Each plug-in left exactly one result, that of the item with its bit.
+			string eml = Directory.GetFiles( pickup ).Single();
+			Assert.Equal( new[] { RecipientOf( 0 ) }, HostServicesTests.ReadEnvelope( eml, "x-receiver" ) );
+			Assert.Equal( "[Blocked] " + SubjectOf( 0 ), MimeMessage.Load( eml ).Subject );
+			string saved = Directory.GetFiles( folder ).Single();
+			Assert.Equal( "1.eml", Path.GetFileName( saved ) );
+			Assert.Equal( RawOf( 1 ), File.ReadAllText( saved ) );
+			Assert.Contains( "\"" + SubjectOf( 2 ) + "\"", File.ReadAllLines( Path.Combine( m_host.ProductPath, "Logs", "mixed.csv" ) ).Single() );
+			IQuar quar = m_host.Get<IQuar>( "Quar.rem" );
+			foreach( string id in ids )
+				Assert.Null( quar.GetQuarItemProps( id ).itemid );
 		}
 
 		[Fact]
